The connector can only hold 8192 received bytes that have not yet been split into messages. If the server sends a message longer than that, or several arrive before a delimiter completes them, the array index overflows inside the read callback. The catch block swallows the error, sets the status to "Disconnected" and reading stops without any explanation. Callers need a way to set a larger limit when they construct the connector. The default should keep today's limit and memory use. Hitting the limit should log a clear warning. A new connection should start with no stale pending bytes.

Today `DoRead` copies every chunk from `readBuffer` into `crBuffer` with a plain indexed loop, `crBuffer[crIndex + i] = readBuffer[i]`. `crBuffer` is a fixed array of `CUMULATIVE_READ_BUFFER_SIZE` bytes, which is 8192. The limit is never checked. Once `crIndex + BytesRead` goes past 8192, the assignment throws `IndexOutOfRangeException`. The bare `catch` turns that into `res = "Disconnected"` and returns before the next `BeginRead`. The read loop is dead, but the socket stays open and nothing says why.

Take pending bytes of 8000 and a read of 500 bytes. The copy succeeds up to index 8191, which is `i = 191`, and then throws. Every pending byte is lost and the session goes quiet.

The limit is a property of the buffer, not of the protocol. A server that sometimes sends one large message, such as a long status or a list of users, would simply need a bigger buffer. Allocating a huge array for every connector up front is wasteful, because most messages are small. So I want a limit the caller can choose, and a buffer that starts at the current size and grows only when it must.

I will add a second constructor that takes the maximum number of pending bytes. The parameterless constructor will chain to it with a public default constant equal to `CUMULATIVE_READ_BUFFER_SIZE`. The existing `new SocketConnector()` call therefore behaves exactly as before in what it accepts.

The limit is deliberately on pending bytes, not on a single message's length. That is what the old fixed array limited too. It also avoids awkward reasoning about a partial delimiter or a second message sitting in the same chunk. A read-only `MaxPendingBytes` property lets code see which limit is active.

The constructor rejects values below `READ_BUFFER_SIZE` (1024) with `ArgumentOutOfRangeException`. A single `EndRead` can deliver up to 1024 bytes into an empty buffer. With a smaller limit, even one full chunk would count as an overflow, and that configuration makes no sense.

The initial array is the smaller of 8192 and the limit. Growth happens in a new `EnsureCapacity(needed)`. It returns false when `needed` exceeds `maxPendingBytes`. Otherwise it doubles the capacity until it covers `needed`, clamped to the limit, and copies the first `crIndex` valid bytes into the new array.

The doubling step checks `newSize > maxPendingBytes / 2` before multiplying. This avoids integer overflow for a very large limit, and it guarantees the loop ends: the size either doubles or jumps straight to the limit, which is at least `needed`.

Doubling keeps the number of reallocations logarithmic in message size. I considered growing by exactly `needed`, but that would reallocate on nearly every read while a long message streams in.

In `DoRead`, `EnsureCapacity(crIndex + BytesRead)` runs before the copy loop. When it fails, the method logs a warning naming the limit, sets `res = "Disconnected"` and returns without reissuing `BeginRead`. That is the same end state as today's accidental exception, so the `res` text callers may poll does not change. The difference is that the cause is now stated, and the check happens deliberately instead of through an exception halfway through a copy. I keep the existing copy loop as it is; it is correct once capacity is guaranteed.

The shift-and-zero loop after message extraction has to change too. It iterates to `CUMULATIVE_READ_BUFFER_SIZE`. With a grown buffer that would leave stale bytes past 8192. With a limit below 8192, the initial buffer is smaller than 8192, so `this.crBuffer[i] = 0` would run past the end and end the connection on every read. The loop bound becomes `this.crBuffer.Length`. The comment above the loop ("crIndex 10 with 7 consumed leaves 3 bytes at 0..2") stays true.

`Connect` calls `Disconnect()` but never reset `crIndex`. Unfinished bytes from an old session would be glued onto the first message of the new one. Once buffers can grow, a buffer grown for one large message would also be held for the life of the object. So `Connect` will call a small `ResetBuffer()` after `Disconnect()`. It allocates a fresh array of the initial size and sets `crIndex` to 0. This is visible to callers: stale pending bytes no longer carry across a reconnect. The task asks for it explicitly.

I reset only in `Connect`, not in `Disconnect`. A read callback from the old client may still be finishing when `Disconnect` runs. Touching the buffer from the caller's thread at that moment is riskier than doing it just before the new read loop starts. An old callback that fires later probably fails at `EndRead` on a closed or different stream and lands in the `catch`, as it does now.

Now the example under the new code. Take a connector built with a limit of 65536, 8000 pending bytes and a 500-byte read. `EnsureCapacity(8500)` grows the array from 8192 to 16384 and copies the 8000 bytes. The 500 new bytes land at 8000..8499 and `crIndex` becomes 8500. If no delimiter is present, `leftOver` is 8500, the shift loop keeps those bytes at 0..8499, zeroes 8500..16383, and the next read is issued.

With the default constructor, the same input makes `EnsureCapacity(8500)` return false against the 8192 limit. The result is the warning plus `res = "Disconnected"`, matching today's outcome apart from the log line.

One side effect is that `DoRead` decodes the whole pending region with `GetString` on every read. With a very large limit and a slowly arriving message, that is quadratic work. It is acceptable for the sizes this connector handles, and it is another reason not to make the default large.

Tests should cover the following. Messages split across reads still come out whole with the default limit. A single message of about 20000 bytes followed by the delimiter reaches `SocketMessages` intact with a 32768 limit, and the loop keeps reading afterwards. The same message with the default limit ends with `res` equal to "Disconnected". A limit of 2048 works for short messages, which guards the old shift-loop overrun. A limit of 512 is rejected by the constructor. Reconnecting after a partial message leaves no residue in the first message of the new session.

@@ -18,13 +18,20 @@
 	private const int READ_BUFFER_SIZE = 1024;
 	private const int CUMULATIVE_READ_BUFFER_SIZE = 8192;
 	
+	/// <summary>
+	/// Default limit on received bytes that may wait for a delimiter; equals the old fixed buffer size.
+	/// </summary>
+	public const int DEFAULT_MAX_PENDING_BYTES = CUMULATIVE_READ_BUFFER_SIZE;
+	
 	private TcpClient client;
 	private byte[] readBuffer = new byte[READ_BUFFER_SIZE];
 	/// <summary>
 	/// Holds received bytes not yet split into messages; crIndex is how many of them are valid.
-	/// </summary>
-	private byte[] crBuffer = new byte[CUMULATIVE_READ_BUFFER_SIZE];
+	/// Starts at most CUMULATIVE_READ_BUFFER_SIZE bytes long and grows on demand up to maxPendingBytes.
+	/// </summary>
+	private byte[] crBuffer;
 	private int crIndex = 0;
+	private int maxPendingBytes;
 	
 	public ArrayList lstUsers = new ArrayList();
 	public string strMessage = string.Empty;
@@ -33,10 +40,27 @@
 	private string delim = "|*|";
 
 #region public methods    	
-	public SocketConnector()
+	public SocketConnector() : this(DEFAULT_MAX_PENDING_BYTES)
     {
 	 
     }
+	
+	/// <summary>
+	/// maxPendingBytes caps how many received bytes may wait for a delimiter. Going past it stops
+	/// reading and sets res to "Disconnected". It must be at least one read chunk long.
+	/// </summary>
+	public SocketConnector(int maxPendingBytes)
+	{
+		if(maxPendingBytes < READ_BUFFER_SIZE) {
+			throw new ArgumentOutOfRangeException("maxPendingBytes", "must be at least " + READ_BUFFER_SIZE + " bytes");
+		}
+		this.maxPendingBytes = maxPendingBytes;
+		this.crBuffer = new byte[InitialBufferSize()];
+	}
+	
+	public int MaxPendingBytes {
+		get { return this.maxPendingBytes; }
+	}
     
 	/// <summary>
 	/// Closes any earlier connection first and reports the outcome as text rather than throwing, so
@@ -45,6 +69,7 @@
 	public string Connect(String sNetIP, Int32 iPORT_NUM)
 	{
 		Disconnect();
+		ResetBuffer();
 		try {
 			this.client = new TcpClient(sNetIP, iPORT_NUM);
 			this.client.GetStream().BeginRead(this.readBuffer, 0, READ_BUFFER_SIZE, this.DoRead, null);
@@ -90,6 +115,12 @@
 				return;
 			}
 			
+			if(!EnsureCapacity(crIndex + BytesRead)) {
+				Debug.LogWarning("SOCKET--more than " + maxPendingBytes + " bytes pending without a delimiter, reading stopped");
+				res = "Disconnected";
+				return;
+			}
+			
 			for (int i = 0; i < BytesRead; i++) {
 				crBuffer[crIndex + i] = readBuffer[i];
 			}
@@ -121,7 +152,7 @@
 			
 			// Shifts the leftover bytes to the start and zeroes the rest, e.g. crIndex 10 with 7
 			// consumed leaves 3 bytes at 0..2.
-			for (int i=0; i < CUMULATIVE_READ_BUFFER_SIZE; i++) {
+			for (int i=0; i < this.crBuffer.Length; i++) {
 				if(i < leftOver) {
 					this.crBuffer[i] = this.crBuffer[i + currDelimIndex];
 				} else {
@@ -145,6 +176,44 @@
 		SocketMessages.Enqueue(message);
 	}
 	
+	private int InitialBufferSize()
+	{
+		return Math.Min(CUMULATIVE_READ_BUFFER_SIZE, this.maxPendingBytes);
+	}
+	
+	/// <summary>
+	/// Drops pending bytes and any grown buffer so a new connection starts clean.
+	/// </summary>
+	private void ResetBuffer()
+	{
+		this.crBuffer = new byte[InitialBufferSize()];
+		this.crIndex = 0;
+	}
+	
+	/// <summary>
+	/// Grows crBuffer by doubling so it can hold needed bytes, never past maxPendingBytes.
+	/// Returns false when needed exceeds the limit; the buffer is then left untouched.
+	/// </summary>
+	private bool EnsureCapacity(int needed)
+	{
+		if(needed > this.maxPendingBytes) {
+			return false;
+		}
+		if(needed <= this.crBuffer.Length) {
+			return true;
+		}
+		
+		int newSize = this.crBuffer.Length;
+		while(newSize < needed) {
+			newSize = (newSize > this.maxPendingBytes / 2) ? this.maxPendingBytes : newSize * 2;
+		}
+		
+		byte[] grown = new byte[newSize];
+		Array.Copy(this.crBuffer, grown, this.crIndex);
+		this.crBuffer = grown;
+		return true;
+	}
+	
 		
 	/// <summary>
 	/// Send failures, including a null client, are only logged.
